A toggle button built from an image shows the same picture whether it is on or off, so the only cue is the pressed look the toolbar renderer draws, which is easy to miss on a small icon. We want to be able to give such a button a second picture to show while it is on. It should follow the state however the state changes, and be right by the time listeners are notified. The button must have room for either picture and not change size when toggled. Existing caption and single-image buttons must behave as they do today.

The image constructor takes one `Image?`, assigns it to `Button.Image`, and turns scaling off so that the picture keeps its native size. Nothing there relates the picture to the checked state. A button that stands for a pair of situations, say a closed and an open lock, has to show one icon for both and leave the user to read the renderer's pressed look. That is the gap I want to close.

The first question is how a caller supplies the second picture. A settable property would work, but the comment in `OnNetStyleChanged` says that fonts, foreground and image are deliberately not allowed to change at run time. The spirit of that is that whatever determines the button's measurements is settled early. Passing both images to a constructor fits: the pair is fixed for the life of the button, so the room needed is known from the start and never has to be renegotiated with the layout.

So I add a constructor with four parameters, `image`, `checkedImage`, `writeableDisabler` and `enabler`, which chains to the existing image constructor. The three-parameter constructors keep their signatures, and since the new one differs in the number of arguments it cannot compete with them in overload resolution. An optional parameter on the existing constructor would be shorter, but it would put the second image after the disablers or force the order to change, and either reads worse at the call site.

Next is where to switch the picture. The `Value` setter assigns `Button.Checked` and then raises `Notify` unless that is suppressed, so I could switch there, but a user's click does not have to go through that setter. The inner button's `CheckedChanged` event covers both routes. It is raised synchronously while `Checked` is being assigned, so in the setter the picture is already right when `Notify` runs. On a click the framework flips the state before it raises `Click`, so a listener driven from the click should find the right picture too.

Using that event also handles `SuppressNotification` properly. The flag silences `Notify`, not the display, and a value loaded quietly still has to look right. Setting `Value` to what it already is raises no `CheckedChanged`, and nothing needs to happen then because the correct picture is already there. The `Notify` in the setter still fires in that case, exactly as it does now.

Room is the less obvious half of the work. `ResetArrangerSize` takes the image space from `Button.Image.Size`, which is the size of whatever picture is on the button at that moment. With two pictures that answer depends on the state when the method happens to run. A `ToolStrip` moves an item that does not fit into its overflow area, so a strip sized for the smaller picture could make the whole button vanish from view when the larger one appears. The image space therefore has to be the larger width and the larger height of the two.

Take an unchecked picture of 16 by 16 and a checked one of 24 by 20. Under the present code only the first can be given, and the image space is 16 by 16. With the new constructor `LargestImageSize` gives 24 by 20, in whichever state the button is when the arranger asks. The two dimensions are taken separately, so a 16 by 30 picture paired with a 24 by 20 one reserves 24 by 30.

Reserving space for the strip does not keep the button itself steady, because the item sizes itself around its current picture. In the same example the face would be 8 pixels narrower while off than while on, and would jump at every click. I even this out with the item's `Padding`: the difference between the largest size and the shown size is split between opposite sides. The 16 by 16 picture gets 4 pixels left and right and 2 above and below, and the 24 by 20 picture gets none. An odd difference of 5 becomes 2 on the left and 3 on the right, so no pixel is lost to integer division.

Padding is preferable to fixing the button's size by hand, since that would mean guessing the borders the renderer adds around a picture. It is also preferable to painting the smaller image onto a larger canvas, which would create bitmaps this class would then own and have to dispose. With padding, the images remain the caller's objects, just as the single image is today.

Changing the picture and the padding are two separate assignments, and each can trigger a layout. Between them the item could briefly be the larger picture plus the smaller picture's padding, which is wider than the space reserved. I wrap the pair in `SuspendLayout` and `ResumeLayout` so the strip is laid out only for the finished combination.

Null images need a decision, because the existing parameter is nullable. If `checkedImage` is null, the button goes on showing `image` in both states, and I neither subscribe to the event nor touch the padding; the result is the same as with the three-parameter constructor. If only `image` is null, the button is blank while off and shows its picture while on, with the room reserved throughout. That is an odd thing to ask for, but it follows directly from what was passed, and inventing a fallback the other way would hide a caller's mistake.

Existing buttons must come out unchanged. For a single-image button `LargestImageSize` compares the image's size with an empty size and so yields the image's own size, the same value `ResetArrangerSize` assigns now. A caption-only button has neither image, the size is empty, and the arranger's image space is left alone as before. Neither kind gets the new event handler or any padding.

Two comments need attention. The one in `OnNetStyleChanged` states flatly that the image does not change at run time, which stops being true, so it should say that a style does not change it and that the checked state may. The class summary should mention the optional second picture, and `Value` deserves a line saying that the picture is settled before `Notify` is raised, since listeners may come to rely on that order.

Tests should build a button with 16 by 16 and 24 by 20 images and check the shown image after setting `Value` to true, to false, and to true again with `SuppressNotification` on. A handler on `Notify` should observe the new picture, not the old one. The arranger's image space should be 24 by 20 whether it is first asked for while off or while on, and the item's preferred size should match in both states. A null `checkedImage` should behave like a single-image button. It still has to be checked on a real form that the arranger gives the strip the full width it reserves.

@@ -9,6 +9,8 @@
 namespace Dalsavik.Libraries.XAF.UI.MSWindows {
 	/// <summary>
 	/// ToggleButton wraps a Windows.Forms.ToolStripButton to provide common behaviours with the rest of the library.
+	/// It is labelled with a caption or with an image. An image button can optionally be given a second
+	/// image, which is shown instead of the first while the button is checked.
 	/// </summary>
 	[DesignerCategory("Code")]  // Hides ToggleButton from user controls toolbox.
 	internal class ToggleButton : ToolStrip, IInputControl, IRawUIObject {
@@ -24,10 +26,32 @@
 			Text = caption.Translate();
 		}
 		public ToggleButton(Image? image, IDisablerProperties? writeableDisabler, IDisablerProperties? enabler) : this(writeableDisabler, enabler) {
+			uncheckedImage = image;
 			Button.Image = image;
-			// No scaling, so the image keeps its native size, which ResetArrangerSize also uses as
-			// the image space.
+			// No scaling, so each image keeps its native size, from which ResetArrangerSize also
+			// works out the image space.
 			Button.ImageScaling = ToolStripItemImageScaling.None;
+		}
+		/// <summary>
+		/// Creates a button that shows one image while it is unchecked and another while it is checked.
+		/// The images may differ in size; the button always takes the room needed for the larger one.
+		/// </summary>
+		/// <param name="image">The image shown while Value is false.</param>
+		/// <param name="checkedImage">The image shown while Value is true. If null, image is shown in both states.</param>
+		/// <param name="writeableDisabler">As for the other constructors.</param>
+		/// <param name="enabler">As for the other constructors.</param>
+		public ToggleButton(Image? image, Image? checkedImage, IDisablerProperties? writeableDisabler, IDisablerProperties? enabler) : this(image, writeableDisabler, enabler) {
+			this.checkedImage = checkedImage;
+			// Without a second image there is nothing to switch, and this is a plain image button.
+			if (checkedImage == null)
+				return;
+			// CheckedChanged covers both user clicks and Value being set, and is raised even when
+			// SuppressNotification is holding back Notify.
+			Button.CheckedChanged += delegate {
+				ShowImageForCheckedState();
+			};
+			// Applied once now so the initial state is padded to the common size as well.
+			ShowImageForCheckedState();
 		}
 		private ToggleButton(IDisablerProperties? writeableDisabler, IDisablerProperties? enabler) {
 			this.GripStyle = ToolStripGripStyle.Hidden;
@@ -59,6 +83,25 @@
 			// attached, which it cannot be yet during construction.
 			Value = false;
 		}
+		/// <summary>
+		/// Shows the image belonging to the current checked state. Only used when there is a checkedImage.
+		/// </summary>
+		private void ShowImageForCheckedState() {
+			var image = Button.Checked ? checkedImage : uncheckedImage;
+			var shownSize = image?.Size ?? Size.Empty;
+			var largestSize = LargestImageSize;
+			// Pad the smaller image up to the common size so the button does not change size when toggled.
+			// Any odd pixel goes to the right and bottom.
+			int extraWidth = largestSize.Width - shownSize.Width;
+			int extraHeight = largestSize.Height - shownSize.Height;
+			int left = extraWidth / 2;
+			int top = extraHeight / 2;
+			// Image and padding belong together, so the strip must not be laid out between the two.
+			SuspendLayout();
+			Button.Image = image;
+			Button.Padding = new System.Windows.Forms.Padding(left, top, extraWidth - left, extraHeight - top);
+			ResumeLayout();
+		}
 		protected override System.Windows.Forms.Control.ControlCollection CreateControlsInstance() {
 			// We have special layout rules and the contained windows objects are not part of our bag of arrangeables. So we don't allow any controls into our set of controls
 			return new EmptyControlCollection(this);
@@ -68,7 +111,8 @@
 			if (s == null)
 				return;
 			Control.HonourControlStyleFont(this, s, StyleFacet + GeneralKeyBuilder.I(".Label"));
-			// Since we don't know exactly which bits of ourselves are drawn with what, we don't allow Fonts, Foreground, Image to change at run-time; we allow only backgrounds.
+			// Since we don't know exactly which bits of ourselves are drawn with what, we don't allow a style to change Fonts, Foreground, Image at run-time; we allow only backgrounds.
+			// (The Image may still follow the checked state, but only between the two images given at construction, for which room is always reserved.)
 			BackColor = (Color)s.Properties[StyleFacet + GeneralKeyBuilder.I(".Background")];
 		}
 		protected override void OnParentChanged(EventArgs e) {
@@ -157,10 +201,28 @@
 		private void ResetArrangerSize() {
 			if (arranger == null)
 				return;
+			// Reserve room for either image, whichever one is showing at the moment.
+			var imageSize = LargestImageSize;
 			// A caption-only button has no image, so the arranger keeps its default image space.
-			if (Button.Image != null)
-				arranger.ImageSpace = Button.Image.Size;
-		}
+			if (!imageSize.IsEmpty)
+				arranger.ImageSpace = imageSize;
+		}
+		/// <summary>
+		/// The smallest size that holds both the unchecked and the checked image; empty if there is neither.
+		/// </summary>
+		private Size LargestImageSize {
+			get {
+				var uncheckedSize = uncheckedImage?.Size ?? Size.Empty;
+				var checkedSize = checkedImage?.Size ?? Size.Empty;
+				return new Size(
+					System.Math.Max(uncheckedSize.Width, checkedSize.Width),
+					System.Math.Max(uncheckedSize.Height, checkedSize.Height));
+			}
+		}
+		/// <summary>
+		/// The checked state, as a bool. If there is a separate image for the checked state, the image
+		/// has already been switched by the time Notify is raised.
+		/// </summary>
 		public object Value { get { return Button.Checked; } set { Button.Checked = (bool)value; if (!SuppressNotification) Notify?.Invoke(); } }
 		public Dalsavik.Libraries.TypeInfo.TypeInfo TypeInfo { get { return Dalsavik.Libraries.TypeInfo.BoolTypeInfo.NonNullUniverse; } }
 		/// <summary>
@@ -170,6 +232,10 @@
 		public System.Exception? ValueStatus { get { return null; } }
 		public bool SuppressNotification { get; set; }
 		private readonly ToolStripButton Button;
+		// Both images belong to the caller and are not disposed here. Both are null for a caption button,
+		// and checkedImage is null if the same image serves for both states.
+		private readonly Image? uncheckedImage;
+		private readonly Image? checkedImage;
 		private Style.IStyle? netStyle;
 		private Style.IStyle? localStyle;
 
